The battle tests check the online search countdown and that it falls back to a bot match. They never follow that fallback match to its end. They never check that cards picked before an online search reach the match. They also check the daily bonus only in its "not due" state after a restart, never that it becomes due again once its time has passed.

The online path should get the same depth of checks as the offline one. That means a played-out fallback match with a single winner and a way back to the menu, picked cards carried through the search, and the daily bonus returning when due.

The offline test covers the whole flow. It picks cards, checks the slot limit, lets a slot give its card back and lets a default card fill the last slot. It then waits for the card panel, plays the match out with "wait 120" and checks the result. The result checks are a "GameOver/Lose/Continue" button, sixteen tower owners parsed from the "MapSocket/Tower_..." lines, all of one colour and not white, and a Continue click that returns to the "MainButtons/BattleButton" menu.

The online test stops much earlier. Once the countdown reaches zero it asserts only that "MapSocket/" is on screen and that trophies are enabled. It never looks at the cards in that match and never plays it out. The online flow is the one that counts for trophies, so it is the one where a hang or a wrong result matters most.

Card selection online is not covered at all. The online test clicks StartBattleButton straight after BattleButton without picking anything. A bug that drops the picked cards while the search screen is up would go unnoticed.

The daily bonus is checked on the first day, when the banner is due, and after userTimeCounter is moved a day ahead, when it is not due. The third case is missing: once the stored time lies in the past, the banner and IsAvailable should come back.

The tower-owner check would now appear twice, so I move it into two static helpers next to Slots. The first, Owners, turns the screen into the array of tower colours using the same regular expression the offline test uses today. The second, PlayOut, waits 120, asserts the Lose/Continue button, asserts sixteen owners of a single distinct colour other than white, clicks Continue, waits 2 and asserts the battle button. These are exactly the checks the offline test makes now, in the same order. The offline test calls PlayOut and keeps its comment about the three bots, so no check is loosened. The only difference is that Count on a list becomes Length on an array.

Copying the block into the online test would also work, but two copies of a sixteen-tower assertion tend to drift apart. A helper keeps one definition of "the match ended properly".

In the online test, after the countdown ends, I wait 2 as the offline test does. I then assert that the card panel lists three cards and call PlayOut. That state is probably reached the same way as offline, because the fallback is a bot match. The existing daily bonus part follows unchanged. It already sets the counter and restarts, so a finished match before it should not matter.

At its end I add the third daily bonus case. The counter is set to a day in the past, the game restarts and waits 2, and the test asserts that "DailyBonusBanner: \"Daily bonus ready" is back and that IsAvailable is true. A side benefit is that this leaves the static counter in a due state instead of a day ahead. That is probably kinder to tests that run later in the same process, though whether Game resets it still has to be checked.

For the carried cards I add a new online test. It opens the selection after the pack popup, clicks card-repair and card-upgrade, and asserts "Repair,Upgrade" through Slots. It then starts, waits 3 and asserts "Game starts in 9". Then it waits 12 and asserts MapSocket, three cards in the panel, the Repair and Upgrade entries and trophies enabled. The timing follows from the existing loop. After "wait 3" the countdown shows 9, and nine further one-second waits bring the map. So 3 plus 12 is 15 in total, three seconds past the map appearing. Offline, the panel is checked after 1 plus 2 seconds. For example, with only "Repair,Upgrade" picked, the present tests say nothing about what the online match holds. The new test requires "List/card-repair: " and "List/card-upgrade: " among exactly three panel cards. The same selection offline today yields those lines plus a default Strike or Fury.

@@ -15,6 +15,21 @@
     }
 
     static string Slots(Game g) => string.Join(",", Regex.Matches(g.Screen, @"Slot\d/Name: ""(\w+)""").Select(m => m.Groups[1].Value));
+
+    static string[] Owners(Game g) => Regex.Matches(g.Screen, @"MapSocket/Tower_\w+/UnitCount: .* colour (.*)").Select(m => m.Groups[1].Value).ToArray();
+
+    // The match runs to its end: one colour other than white holds all 16 towers, and Continue leads back to the menu.
+    static void PlayOut(Game g)
+    {
+        g.Do("wait 120");
+        Assert.Contains("GameOver/Lose/Continue: [button]", g.Screen);
+        var owners = Owners(g);
+        Assert.Equal(16, owners.Length);
+        Assert.Single(owners.Distinct());
+        Assert.NotEqual("white", owners[0]);
+        g.Do("click Continue", "wait 2");
+        Assert.Contains("MainButtons/BattleButton: [button]", g.Screen);
+    }
 
     [Fact]
     public void OfflinePickedAndDefaultCardsThenBotMatchEndsWithOneOwner()
@@ -40,15 +55,7 @@
         Assert.Contains("List/card-upgrade: ", s);
         Assert.False(GameplayStorage.trophiesEnabledThisGame);
 
-        g.Do("wait 120"); // three bots take the player's towers and each other's
-        s = g.Screen;
-        Assert.Contains("GameOver/Lose/Continue: [button]", s);
-        var owners = Regex.Matches(s, @"MapSocket/Tower_\w+/UnitCount: .* colour (.*)").Select(m => m.Groups[1].Value).ToList();
-        Assert.Equal(16, owners.Count);
-        Assert.Single(owners.Distinct());
-        Assert.NotEqual("white", owners[0]);
-        g.Do("click Continue", "wait 2");
-        Assert.Contains("MainButtons/BattleButton: [button]", g.Screen);
+        PlayOut(g); // three bots take the player's towers and each other's
     }
 
     [Fact]
@@ -78,11 +85,40 @@
         }
         Assert.Contains("MapSocket/", g.Screen); // nobody came: a bot match
         Assert.True(GameplayStorage.trophiesEnabledThisGame);
+        g.Do("wait 2");
+        Assert.Equal(3, Regex.Matches(g.Screen, @"CardActivationPanel\(Clone\)/List/card-\w+: ").Count);
+        PlayOut(g); // the fallback bots play the match out as offline ones do
 
         DailyBonus.userTimeCounter = DateTime.UtcNow.AddDays(1).ToString(); // as after a won bonus: not due
         g.Restart();
         g.Do("wait 2");
         Assert.DoesNotContain("DailyBonusBanner", g.Screen);
         Assert.False(DailyBonus.IsAvailable);
+
+        DailyBonus.userTimeCounter = DateTime.UtcNow.AddDays(-1).ToString(); // the day has passed: due again
+        g.Restart();
+        g.Do("wait 2");
+        Assert.Contains("DailyBonusBanner: \"Daily bonus ready", g.Screen);
+        Assert.True(DailyBonus.IsAvailable);
+    }
+
+    [Fact]
+    public void OnlinePickedCardsSurviveTheSearchIntoTheBotMatch()
+    {
+        using var online = Game.Online(true);
+        using var g = Menu();
+        g.Do("click DailyPackButton", "click ClosePacksButton", "click BattleButton", "wait 1",
+            "click card-repair", "click card-upgrade", "wait 1");
+        Assert.Equal("Repair,Upgrade", Slots(g));
+        g.Do("click StartBattleButton", "wait 3");
+        Assert.Contains("Game starts in 9", g.Screen);
+
+        g.Do("wait 12"); // the countdown runs out, then the cards come up as offline
+        string s = g.Screen;
+        Assert.Contains("MapSocket/", s);
+        Assert.Equal(3, Regex.Matches(s, @"CardActivationPanel\(Clone\)/List/card-\w+: ").Count);
+        Assert.Contains("List/card-repair: ", s);
+        Assert.Contains("List/card-upgrade: ", s);
+        Assert.True(GameplayStorage.trophiesEnabledThisGame);
     }
 }
